When several inputs are piped into this cmdlet, the first one that fails validation ends the whole run. Valid inputs after it are never turned into objects, and problems in later inputs stay hidden until the next attempt. Each input should be judged on its own: an invalid one has its validation errors reported and yields no object, while the remaining inputs are still processed. If any input was invalid, the command must still fail with an ArgumentException, now after all input is handled, with a message saying how many records failed and which ones. The cmdlet's help should describe this.

ProcessRecord handles one piped input at a time, yet its failure path acts on the whole pipeline. Once the validation errors for a record have been written with WriteError, the method runs throw new ArgumentException(). An exception leaving ProcessRecord is a terminating error in PowerShell, so the engine stops feeding records. The comment above the throw speaks only of this record producing no output, but the real effect reaches every record behind it as well.

Take three piped values where only the second is invalid. Under the present lines the first is emitted through WriteObject, the second has its errors written and then throws, and the third never reaches ProcessRecord. If the third were invalid too, its errors would surface only after the second had been corrected and the command run again. The exception does not help either: it is built without arguments, so it carries only the framework's generic text and nothing about the record that caused it.

The cause is that two decisions are made in one spot: this record is bad, and the command has failed. The first belongs in ProcessRecord, the second belongs where all input has been seen, which for a cmdlet is EndProcessing. So I let ProcessRecord note the invalid record and return before it reaches WriteObject, and I move the throw to an EndProcessing override that fires only if something was noted.

The shorter way would be to delete the throw and rely on WriteError alone. I reject that because those errors are non-terminating. A script that wraps the command in try and catch would then carry on past an invalid value unless it also asked for ErrorAction Stop. Keeping a terminating ArgumentException preserves that contract, including for a value passed as an ordinary argument: there is a single record, it fails, and EndProcessing throws straight afterwards. The exception type is the same as before; only its moment and its text differ.

Because the throw no longer happens beside the offending record, its message has to carry more. I keep a counter that rises at the top of ProcessRecord, plus a list of the positions that failed. With the three values above, the first and third are now emitted, the errors for the second are written in between, and the final exception reads "Validation failed for 1 of 3 processed records, position(s): 2." If the third is invalid as well, only the first is emitted and the message ends in "position(s): 2, 3." I leave the individual error records as they are, so anything reading their exception text or target object finds what it finds today.

The position counts records that reach ProcessRecord. An input PowerShell cannot bind to the parameter gets a binding error from the engine and does not reach that method, so it takes no number. That is why the message says processed records and not inputs. An empty pipeline never calls ProcessRecord, so the list stays empty and EndProcessing does nothing. With ErrorAction Stop, WriteError itself ends the command at the first error, before the position is stored, which is what someone choosing that preference wants and also how it behaves now.

There is a limit worth being honest about. A statement that assigns the pipeline's result to a variable still ends in an exception when any record is invalid, so the variable does not receive the valid objects. The gain is for later pipeline stages, which get every valid object as it is produced, and for whoever reads the errors, who sees all of them in one run. The other side is that a downstream command may now act on records that follow an invalid one. That is the behaviour being asked for, but it is visible, so the cmdlet's description should state it.

The state this needs is small: an integer and a List of int, both belonging to the cmdlet instance, which PowerShell creates afresh for each invocation, so no reset is required. The list brings in System.Collections.Generic. The opening comment of the file says errors are reported and then thrown, and the comment before WriteObject promises an object per processed record; both need rewording to match. The specified flag next to the new fields concerns parameter binding, not validation, so I do not touch it.

Tests should pin the sequence, not merely the failure. Valid, invalid, valid should pass two objects to a downstream stage, write the errors of the middle record, and finish with an ArgumentException naming position 2. Two invalid records should both have their errors written. A lone invalid argument should still throw, and all-valid or empty input should finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a DomainFutureRelease whose only member, ReasonNotApplicable, can come from the pipeline.
  * ProcessRecord runs once per piped input and assigns the value only if the parameter was bound.
- * It then validates the result and either emits it or reports the errors and throws.
+ * It then validates the result and either emits it or reports the errors and moves on to the next
+ * record. If any record was invalid, EndProcessing throws once all input has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// Initialize an instance of the EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainFutureRelease class
+    /// <para type="description">Each piped record is validated on its own. An invalid record has its
+    /// errors reported and yields no object, and the records after it are still processed. If any
+    /// record was invalid, the command fails with an ArgumentException after the last one.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbDomainFutureRelease")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainFutureRelease))]
@@ -26,6 +31,17 @@
         /// later records in the same pipeline.
         /// </summary>
         private bool _ReasonNotApplicableSpecified;
+        
+        /// <summary>
+        /// Number of records processed so far, which is also the one-based position of the
+        /// current record.
+        /// </summary>
+        private int _RecordCount;
+        
+        /// <summary>
+        /// One-based positions of the records that failed validation, in the order they arrived.
+        /// </summary>
+        private readonly List<int> _InvalidRecords = new List<int>();
         
         #endregion
         #region Input Properties
@@ -50,8 +66,13 @@
         /// <summary>
         /// <para type="description">ProcessRecord</para>
         /// </summary>
+        /// <remarks>
+        /// A validation failure concerns the current record only and does not end the pipeline.
+        /// </remarks>
         protected override void ProcessRecord()
         {
+            _RecordCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainFutureRelease");
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainFutureRelease();
 
@@ -71,13 +92,30 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
 
-                // Thrown after every validation error has been written, so this record produces no
-                // output; the exception itself carries no message.
-                throw new ArgumentException();
+                // This record produces no output, but the records after it are still processed.
+                // EndProcessing throws once for all invalid records.
+                _InvalidRecords.Add(_RecordCount);
+                return;
             }
 
-            // One DomainFutureRelease per processed record.
+            // One DomainFutureRelease per valid record.
             WriteObject(output);
+        }
+        
+        /// <summary>
+        /// <para type="description">EndProcessing</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The validation errors are already written; this fails the command as a whole.
+            if (_InvalidRecords.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Validation failed for {0} of {1} processed records, position(s): {2}.",
+                    _InvalidRecords.Count,
+                    _RecordCount,
+                    string.Join(", ", _InvalidRecords)));
+            }
         }
         
         #endregion
